On the screen where the user picks a receipt for an expense, the save action shows up as soon as there are receipts to list, even though none is picked yet. Tapping it then does nothing at all: no message, no change, so the screen looks broken. Save should be offered only while a receipt is actually picked, appear as soon as the user picks one, and go away again when the list is reloaded and the pick is lost. Submitting a picked receipt and cancelling should work as they do today.

The menu code decides whether to keep the save item by looking only at the receipts: it removes menu_save when ViewModel.Receipts is null or has a Count of 0. The action itself depends on something else, namely whether a row is checked. When CheckedItemPosition is -1 the menu_save case returns true straight away, so the tap is consumed and nothing follows. Between those two conditions lies the normal starting state of the screen, with receipts loaded and no row checked, and there the user gets a button that silently ignores them.

The remedy is to make the visibility of the item answer the same question that the save handler asks. I want one small check, HasCheckedReceipt, used by both, so that the two cannot drift apart again. It takes the checked position and requires it to be a valid index into Receipts. An empty or null collection fails that check for any position, so the existing rule that save is hidden without receipts stays covered and needs no condition of its own.

Take three receipts and no tap yet. Today Count is 3, the item stays in the menu, and a tap on it meets position -1 and returns. With the new check, -1 is not a valid position, so the item is hidden. Now the user taps the third row. The position becomes 2, which is below 3, the item becomes visible, and saving passes the ReceiptId of Receipts[2] to SubmitCommand, which is what happens today for the same pick.

The visibility has to follow taps, and nothing in the list setup listens for them. ItemClick suits this, because a ListView in single choice mode updates its checked row before it raises the click, so the handler can read the new position directly. Tapping the row that is already checked leaves it checked in this mode, so save does not vanish on a second tap. One option is to call InvalidateOptionsMenu from the click handler, as the receipts handler already does, but that inflates the menu anew on every tap merely to flip one flag. Keeping a reference to the save item and calling SetVisible on it is lighter, and the reference is renewed each time OnCreateOptionsMenu runs.

That choice is also why the item can no longer be taken out with RemoveItem. Once removed, it could only come back through a full rebuild, whereas a hidden one can be shown in place. I prefer hiding over disabling because the screen already hides save when it is of no use, and a disabled icon does not necessarily look disabled without extra tinting.

A reload needs care. Assigning a new adapter makes the ListView clear its choices, so the earlier pick is gone once fresh rows arrive. The menu rebuild that follows runs after the adapter is set, so it sees -1 and hides save until the user picks again. The rebuild therefore stays where it is, but its comment, which says that it shows the save item now that receipts exist, would become false and has to be reworded. Carrying the pick over to the new rows would be a separate feature, and I leave it out.

Two ordering cases deserve tolerance. The menu now depends on the list view, so the check treats a missing _listView as nothing checked. In the same way, a tap that arrives before the menu is created finds no item and does nothing; the later menu creation then reads the current position anyway. The click handler is detached in OnDestroy next to the PropertyChanged one, with a null check in case the view was never created. I also keep the early return in the save handler as a backstop, now going through the shared check.

A UI test should pin down four states: save is absent with no receipts, absent with receipts but no pick, present after a row is tapped, and absent again after Receipts is raised anew. It should also confirm that picking the third row submits the id of the third receipt, and that moving the pick to another row keeps save visible and submits the newer choice.

@@ -32,6 +32,7 @@
 {
     ListView _listView;
     ArrayAdapter _adapter;
+    IMenuItem _saveItem;
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -41,6 +42,8 @@
         // Single choice means CheckedItemPosition reports the one selected row, or -1 if none is
         // selected.
         _listView.ChoiceMode = ChoiceMode.Single;
+        // Picking a row is what makes the save item available. Detached again in OnDestroy.
+        _listView.ItemClick += ListView_ItemClick;
         // Shows the text for this key when the list has no rows.
         AddEmptyListMessage(view, _listView, "EMPTY_RECEIPT_LIST_FOR_ADD");
         (this.Activity as MainActivity).SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_x_circle);
@@ -60,10 +63,32 @@
             // Receipts, which the save handler depends on.
             _adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItemSingleChoice, ViewModel.Receipts.Select(s => s.FileName).ToList());
             _listView.Adapter = _adapter;
-            // Rebuilding the menu lets OnCreateOptionsMenu show the save item now that receipts
-            // exist.
+            // A new adapter clears the checked row, so the menu is rebuilt to hide the save item
+            // until the user picks one of the new rows.
             CrossCurrentActivity.Current.Activity.InvalidateOptionsMenu();
         }
+    }
+
+    private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+    {
+        // The tapped row is already the checked one when this event is raised.
+        UpdateSaveItem();
+    }
+
+    /// <summary>
+    /// Show the save item only while a receipt is checked
+    /// </summary>
+    private void UpdateSaveItem()
+    {
+        // There is no item until the menu has been created.
+        _saveItem?.SetVisible(HasCheckedReceipt());
+    }
+
+    private bool HasCheckedReceipt()
+    {
+        // Without a list view nothing can be checked yet.
+        var position = _listView?.CheckedItemPosition ?? -1;
+        return position >= 0 && position < (ViewModel.Receipts?.Count ?? 0);
     }
 
     public override void OnDestroy()
@@ -71,6 +96,10 @@
         base.OnDestroy();
 
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        if (_listView != null)
+        {
+            _listView.ItemClick -= ListView_ItemClick;
+        }
     }
 
     /// <summary>
@@ -82,11 +111,9 @@
     {
         inflater.Inflate(Resource.Menu.menu_save, menu);
 
-        if (ViewModel.Receipts == null || ViewModel.Receipts.Count == 0)
-        {
-            // Save is hidden while there are no receipts to pick.
-            menu.RemoveItem(Resource.Id.menu_save);
-        }
+        // Save is hidden until a receipt is picked, which also covers an empty list.
+        _saveItem = menu.FindItem(Resource.Id.menu_save);
+        UpdateSaveItem();
 
         base.OnCreateOptionsMenu(menu, inflater);
     }
@@ -102,8 +129,9 @@
                 ViewModel.CancelCommand.Execute(ViewModel);
                 break;
             case Resource.Id.menu_save:
-                // With no row checked, the save tap is handled but does nothing.
-                if (_listView.CheckedItemPosition == -1)
+                // Save is only shown while a row is checked. A tap that still arrives without one
+                // is handled but does nothing.
+                if (!HasCheckedReceipt())
                 {
                     return true;
                 }
